Every piece of arithmetic on MatrixDouble allocates a new matrix: the matrix product and the scalar multiply, subtract and add all return fresh storage, and so do copying and building an identity. Code that repeats such a step many times cannot reuse a matrix it already owns, so it creates garbage on each pass. Let callers have these results written into an existing matrix of the right shape. A wrongly shaped target must be rejected before anything is written, as must a product targeting one of its own operands. Existing operators, Copy and IdentityMatrix must behave as they do now.

The arithmetic in this class has one way of delivering a result. Each scalar operator builds a new MatrixDouble with the shape of l, fills its array and returns it. The matrix product does the same with l.Rows by r.Cols. Copy goes through the cloning constructor, and IdentityMatrix starts from a new square matrix. That is a clean contract for expressions, but it means the only thing a caller can do with a matrix it has finished with is drop it.

The cost shows in repeated work. Suppose a loop multiplies a 100x100 matrix by another on every pass. Each product needs 10000 doubles, which is 80000 bytes of elements, and the next pass needs the same again although the previous target is probably already dead. The shape never changes, so nothing in the problem calls for new storage. It is purely a consequence of the operators being the only entry points.

I want a second form of each operation that takes the target as an argument. A C# binary operator cannot accept a third operand, so these have to be methods. I call them MultiplyInto, SubtractInto and AddInto, with the target last and named result. The suffix matters because the class already has an instance Subtract that changes a single element, and a static overload of the same name acting on whole matrices would be easy to misread.

The alternative would be instance methods that change the left operand, in the manner of the element-wise Divide and Subtract. That works for scalars but not for the product, where the result can have a different shape from l and where l is still being read while entries are computed. An explicit target covers both cases with one convention, and passing l as its own target still gives in-place scaling for the scalar forms.

I do not want two copies of the arithmetic. The loops therefore move into the new methods, and the operators allocate and then call them. The product still accumulates into num from 0.0 over k in the same order, so the floating-point results of the operator are the same as today. The scalar loops keep the same bound and the same expression per element, with only the name of the target changing.

Take l as the 2x3 matrix holding 1 to 6 and r as the 3x2 matrix holding 1, 0, 0, 1, 1, 1. Under the present lines l * r returns a new 2x2 matrix with rows 4, 5 and 10, 11, and there is no way to say where those four numbers go. Under the new lines l * r returns the same values in a new matrix, and MultiplyInto(l, r, target) puts 4, 5, 10, 11 into a 2x2 matrix the caller already has, whatever it held before.

The product has one real trap, which is a target that is also an operand. With l holding 1, 2, 3, 4 as a 2x2 and r holding 0, 1, 1, 0, the right answer is 2, 1, 4, 3. If the target were l, entry (0, 0) would become 2 first, and entry (0, 1) would then read that 2 where it needs the old 1 and come out as 2. The numbers look plausible and are wrong, so MultiplyInto refuses this with an ArgumentException.

I considered making that case work by computing into a temporary and copying back. It would hide an allocation inside the method whose whole purpose is to avoid one, so a clear refusal is better. Comparing references is enough to detect it as long as two instances never share an array. Copy documents exactly that for its result, and the array field is private, so I am comfortable relying on it.

The scalar forms have no such trap. Element i of the target depends only on element i of l, so writing over l is safe. For l holding 1, 2, 3, 4, MultiplyInto(l, 2.0, l) leaves 2, 4, 6, 8 in l. I state this in each summary, because it is the obvious use and a reader who has just seen the product rule will wonder whether it applies here too.

A target of the wrong shape must fail before the first write. Comparing array lengths would not do, since a 2x3 and a 3x2 both hold six values and the result would land in the wrong cells. A small private helper, RequireShape, checks for null and then compares both rows and columns, and its message gives the expected shape. All the methods that take a target call it ahead of their loops, so a rejected call leaves the target as it was.

Two neighbours belong to the same need. A loop that reuses storage also has to reset it, either from a saved matrix or to the identity, and today both steps allocate. CopyTo overwrites an existing matrix of the same shape, and copying a matrix onto itself is harmless. SetIdentity clears the array and then sets the diagonal. It has to clear first, because unlike a newly built matrix the storage may hold old values. A matrix that is not square has no identity, so it throws InvalidOperationException.

IdentityMatrix then delegates to SetIdentity. That clears an array that is already zero, which is a small redundant pass over the elements, but it keeps the diagonal loop in one place. The size is the same for rows and columns, so the square check can never fire from there, and callers of IdentityMatrix get the same matrix as before.

Error behaviour of the operators needs care. The product keeps its own test of l.Cols against r.Rows and its final bare ArgumentException, so a mismatch is still caught before the target is allocated and with the same exception. The scalar operators keep their null check on l, which has to come first anyway because the allocation reads l.Rows. The methods repeat these checks since they can be called directly. That costs a few comparisons per call, which is negligible next to the loops.

The comment at the top also has to change. It says that any result of a different shape is a new instance, which stops being true once a product can go into a supplied matrix, and it lists what changes the array in place. Tests should compare each new method with its operator on a target filled with nonzero leftovers, to prove that everything is overwritten. They should also pin the aliasing rule both ways, check that a 3x2 target for a 2x3 result is rejected with its contents intact, and confirm that the operators leave their operands alone.

@@ -1,9 +1,11 @@
 /*
  * Stores a dense matrix of doubles in one row-major array and offers element access, row and
  * column swaps, matrix and scalar arithmetic, formatting and value equality. Rows and Cols are
- * fixed at construction, so any result of a different shape is a new instance. The indexer,
- * SwapRow, SwapColumn, Divide and Subtract change this matrix's array in place. The arithmetic
- * operators never modify their operands and always return fresh matrices.
+ * fixed at construction, so any result of a different shape needs another instance. The indexer,
+ * SwapRow, SwapColumn, Divide, Subtract and SetIdentity change this matrix's array in place. The
+ * arithmetic operators never modify their operands and always return fresh matrices. CopyTo and
+ * the methods ending in Into write to a matrix supplied by the caller, so that loops can reuse
+ * storage.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Overwrites every element of result, which must already have the shape of this matrix.
+		/// </summary>
+		public void CopyTo(MatrixDouble result)
+		{
+			RequireShape(result, this.mRows, this.mCols);
+			Array.Copy(this.mMatrixArray, result.mMatrixArray, this.mMatrixArray.Length);
+		}
+
+		/// <summary>
 		/// Callers must keep row below Rows and col below Cols, because the array's own bounds
 		/// check sees only the flat index.
 		/// </summary>
@@ -82,16 +93,28 @@
 		}
 
 		/// <summary>
-		/// Starts from an all-zero matrix and sets only the diagonal.
+		/// Returns a new matrix; SetIdentity resets an existing one instead.
 		/// </summary>
 		public static MatrixDouble IdentityMatrix(int size)
 		{
 			var matrix = new MatrixDouble(size, size);
-			for (int i = 0; i < size; i++)
-			{
-				matrix.mMatrixArray[i * matrix.Cols + i] = 1.0;
-			}
+			matrix.SetIdentity();
 			return matrix;
+		}
+
+		/// <summary>
+		/// Clears whatever this matrix holds and then sets the diagonal to 1.0. A matrix that is
+		/// not square has no identity, so it throws InvalidOperationException and stays unchanged.
+		/// </summary>
+		public void SetIdentity()
+		{
+			if (this.mRows != this.mCols)
+				throw new InvalidOperationException("Only a square matrix can be set to the identity.");
+			Array.Clear(this.mMatrixArray, 0, this.mMatrixArray.Length);
+			for (int i = 0; i < this.mRows; i++)
+			{
+				this.mMatrixArray[i * this.mCols + i] = 1.0;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +143,8 @@
 		/// <summary>
 		/// Entry (i, j) of the result is the dot product of row i of l and column j of r, and the
 		/// result is l.Rows by r.Cols; a 2x3 times a 3x4 gives a 2x4. If l.Cols differs from
-		/// r.Rows, it throws ArgumentException.
+		/// r.Rows, it throws ArgumentException. MultiplyInto computes the same product without
+		/// allocating the result.
 		/// </summary>
 		public static MatrixDouble operator *(MatrixDouble l, MatrixDouble r)
 		{
@@ -131,21 +155,40 @@
             if (l.Cols == r.Rows)
 			{
 				MatrixDouble matrixDouble = new MatrixDouble(l.Rows, r.Cols);
-				for (int i = 0; i < l.Rows; i++)
+				MultiplyInto(l, r, matrixDouble);
+				return matrixDouble;
+			}
+			throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Writes the matrix product of l and r into result, which must be l.Rows by r.Cols. The
+		/// operands are still being read while entries are written, so result must be neither l
+		/// nor r. All checks run before the first write.
+		/// </summary>
+		public static void MultiplyInto(MatrixDouble l, MatrixDouble r, MatrixDouble result)
+		{
+			if (l == null)
+				throw new ArgumentNullException("l");
+			if (r == null)
+				throw new ArgumentNullException("r");
+			if (l.Cols != r.Rows)
+				throw new ArgumentException("The column count of l must equal the row count of r.");
+			RequireShape(result, l.Rows, r.Cols);
+			if (ReferenceEquals(result, l) || ReferenceEquals(result, r))
+				throw new ArgumentException("A matrix product cannot be written into one of its operands.", "result");
+			for (int i = 0; i < l.Rows; i++)
+			{
+				for (int j = 0; j < r.Cols; j++)
 				{
-					for (int j = 0; j < r.Cols; j++)
+					double num = 0.0;
+					for (int k = 0; k < l.Cols; k++)
 					{
-						double num = 0.0;
-						for (int k = 0; k < l.Cols; k++)
-						{
-							num += l[i, k] * r[k, j];
-						}
-						matrixDouble[i, j] = num;
+						num += l[i, k] * r[k, j];
 					}
+					result[i, j] = num;
 				}
-				return matrixDouble;
-			}
-			throw new ArgumentException();
+			}
 		}
 
 		/// <summary>
@@ -156,11 +199,23 @@
             if (l == null)
                 throw new ArgumentNullException("l");
 			var matrix = new MatrixDouble(l.Rows, l.Cols);
+			MultiplyInto(l, r, matrix);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Writes every element of l times r into result, which must have the shape of l and may
+		/// be l itself.
+		/// </summary>
+		public static void MultiplyInto(MatrixDouble l, double r, MatrixDouble result)
+		{
+			if (l == null)
+				throw new ArgumentNullException("l");
+			RequireShape(result, l.Rows, l.Cols);
 			for (int i = 0; i < (l.Rows * l.Cols); i++)
 			{
-				matrix.mMatrixArray[i] = l.mMatrixArray[i] * r;
-			}
-			return matrix;
+				result.mMatrixArray[i] = l.mMatrixArray[i] * r;
+			}
 		}
 
 		/// <summary>
@@ -171,11 +226,23 @@
             if (l == null)
                 throw new ArgumentNullException("l");
 			var matrix = new MatrixDouble(l.Rows, l.Cols);
+			SubtractInto(l, r, matrix);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Writes every element of l minus r into result, which must have the shape of l and may
+		/// be l itself.
+		/// </summary>
+		public static void SubtractInto(MatrixDouble l, double r, MatrixDouble result)
+		{
+			if (l == null)
+				throw new ArgumentNullException("l");
+			RequireShape(result, l.Rows, l.Cols);
 			for (int i = 0; i < (l.Rows * l.Cols); i++)
 			{
-				matrix.mMatrixArray[i] = l.mMatrixArray[i] - r;
-			}
-			return matrix;
+				result.mMatrixArray[i] = l.mMatrixArray[i] - r;
+			}
 		}
 
 		public static MatrixDouble operator +(MatrixDouble l, double r)
@@ -183,11 +250,23 @@
             if (l == null)
                 throw new ArgumentNullException("l");
 			var matrix = new MatrixDouble(l.Rows, l.Cols);
+			AddInto(l, r, matrix);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Writes every element of l plus r into result, which must have the shape of l and may
+		/// be l itself.
+		/// </summary>
+		public static void AddInto(MatrixDouble l, double r, MatrixDouble result)
+		{
+			if (l == null)
+				throw new ArgumentNullException("l");
+			RequireShape(result, l.Rows, l.Cols);
 			for (int i = 0; i < (l.Rows * l.Cols); i++)
 			{
-				matrix.mMatrixArray[i] = l.mMatrixArray[i] + r;
-			}
-			return matrix;
+				result.mMatrixArray[i] = l.mMatrixArray[i] + r;
+			}
 		}
 
 		/// <summary>
@@ -284,5 +363,17 @@
 	        ref var value = ref mMatrixArray[row * mCols + col];
 	        return value = value - subtrahend;
 	    }
+
+	    /// <summary>
+	    /// Compares rows and columns separately, because a 2x3 and a 3x2 have arrays of the same
+	    /// length.
+	    /// </summary>
+	    private static void RequireShape(MatrixDouble result, int rows, int cols)
+	    {
+	        if (result == null)
+	            throw new ArgumentNullException("result");
+	        if (result.mRows != rows || result.mCols != cols)
+	            throw new ArgumentException("The result must be a " + rows + "x" + cols + " matrix.", "result");
+	    }
 	}
 }
